Open crediário titles that have no interest, discount or paid amount recorded yet stop the whole list from loading. An error is emailed and shown, and only the rows before that title appear. Those empty amounts should count as zero so every title loads.

The loop already gives a default to most optional columns. It checks each with IsDBNull and keeps a 0 or an empty string when the column is NULL. juros, desconto and vpago are different: they go straight into the classTitulosReceber constructor through GetDecimal. The comment above the Add call says so itself, and notes that a NULL there throws and the catch ends loading. These three amounts probably stay NULL until a title is settled. data_baixa is treated the same way, since it is left empty when NULL. So the rows most likely to hit this are the open ones that ABERTO and ATRASO exist to show.

I will read the three values into local decimals that start at 0. Each is set only when its column is not NULL, and the constructor gets the locals. This follows the pattern the loop already uses for id_nf, obs and the rest. Another option is COALESCE in SQL, but that would mean changing all five query texts, which differ only in their filters and ordering, and keeping them in step. The C# side is where this file already settles NULL defaults.

Take a row with vdup 100.00, vpago NULL, juros NULL and desconto NULL. Today GetDecimal on juros throws. The user gets an email and a message box, and the caller binds a list cut off at that row to the grid. With the change, the row loads with vpago 0, juros 0 and desconto 0, and the rows after it load as well. A settled row with vpago 105.50 and juros 5.50 loads exactly as it does now. A NULL can no longer be told apart from a stored 0. That is acceptable for money amounts, unlike indpag, where -1 is kept as a separate marker.

vdup, dias_atrazo and the text, date and flag columns still have no NULL check, so the existing comment has to say that those are the remaining unguarded reads. A test should load a title whose three amounts are NULL next to one that has values, and check that both rows come back with 0 and the stored values respectively.

@@ -194,10 +194,23 @@
                                     else
                                         EmAtrazo = false;
 
-                                    // Columns read directly with GetString, GetDateTime,
-                                    // GetDecimal or GetBoolean here have no NULL check, so a NULL
-                                    // in any of them throws. The catch then ends loading, keeping
-                                    // the rows added so far.
+                                    // juros, desconto and vpago may be NULL on titles not yet
+                                    // settled, so a NULL in any of them counts as 0 instead of
+                                    // ending the load.
+                                    decimal juros = 0;
+                                    decimal desconto = 0;
+                                    decimal vpago = 0;
+                                    if (!ds1.IsDBNull(ds1.GetOrdinal("juros")))
+                                        juros = ds1.GetDecimal(ds1.GetOrdinal("juros"));
+                                    if (!ds1.IsDBNull(ds1.GetOrdinal("desconto")))
+                                        desconto = ds1.GetDecimal(ds1.GetOrdinal("desconto"));
+                                    if (!ds1.IsDBNull(ds1.GetOrdinal("vpago")))
+                                        vpago = ds1.GetDecimal(ds1.GetOrdinal("vpago"));
+
+                                    // Columns still read directly with GetString, GetDateTime,
+                                    // GetDecimal (vdup) or GetBoolean here have no NULL check, so
+                                    // a NULL in any of them throws. The catch then ends loading,
+                                    // keeping the rows added so far.
                                     ListCrediarioReceber.Add(new ViewModel.classTitulosReceber(
                                         imgCheck,
                                         imgPago,
@@ -218,9 +231,9 @@
                                         ds1.GetInt32(ds1.GetOrdinal("dias_atrazo")),
                                         ds1.GetBoolean(ds1.GetOrdinal("pago")),
                                         ds1.GetString(ds1.GetOrdinal("tipo_titulo")),
-                                        ds1.GetDecimal(ds1.GetOrdinal("juros")),
-                                        ds1.GetDecimal(ds1.GetOrdinal("desconto")),
-                                        ds1.GetDecimal(ds1.GetOrdinal("vpago")),
+                                        juros,
+                                        desconto,
+                                        vpago,
                                         ds1.GetBoolean(ds1.GetOrdinal("cancelado")),
                                         false,
                                         metodpag,
